A fish keeps a full history of its states, but the only way to read it is the latest entry; looking at where a fish was at an earlier frame means calling Rewind, which throws that history away. We want a non-destructive way to ask for the state a fish had at any given frame. We also want to draw a faded copy of the fish at that frame, so a rewind can be previewed before it is committed. Frames before the first entry should give the starting state. Frames after the last entry should give the current state.

Today `Positions` is an append-only list of `PositionStackItem` entries, seeded with one entry at frame 0. `MoveTo`, `ConsumeFish` and `MarkInactive` each add an entry stamped with the current frame. `Position()` returns the last entry, and `Rewind(frameId)` pops entries while `position.FrameId > frameId`. So the past is stored, but it can only be reached by destroying what comes after it. Nothing lets a caller see where a fish was a few frames ago and still keep the present.

The need comes from rewinding itself. Before a player commits to going back, it is useful to show where each fish would end up. Drawing that preview requires a read-only lookup by frame. Tests and other code that want to check an earlier state would use the same lookup.

I will add a private index search and a public `PositionAt(double frameId)`. The search returns the last entry whose `FrameId` is at or before the requested frame. I choose "last entry at or before" on purpose. It is exactly the entry that `Rewind(frameId)` would leave at the end of the list, so the preview and a real rewind agree. This holds when several entries share a frame. `MoveTo` followed by `MarkInactive` in the same frame gives two entries with the same `FrameId`, and the later, dead one wins in both cases.

The `Rewind` loop already assumes the frame ids are in order: it stops at the first entry that is not after the target. Given that, a binary search is valid. I prefer it to a linear walk from the end. The list is created with capacity 1024 and grows on every moving frame, and a ghost preview probably runs for every fish on every drawn frame. The search starts with `found = 0`, so a frame before the seed entry, such as a negative one, gives the seed instead of an index of -1. A frame past the last entry gives the last entry, the same as `Position()`. I leave `Rewind` as it is, so its behaviour, including what happens for negative frames, does not change.

For drawing I add `DrawGhost(frameId, screenScale, alpha)`. It reuses `Draw`'s scale formula, `position.Scale * 0.390625f * screenScale`, and the sprite position `position.Position * screenScale`. It tints with `Color.White` multiplied by the alpha clamped to 0..1. It draws only the sprite. `hoverIndicator.Update` changes indicator state and belongs only to the real fish. The glow is left out so the ghost stays plainly a ghost. If the entry at that frame is not alive, nothing is drawn, which matches `Draw`.

An example: the history has the seed at frame 0 at (100,100), a move at frame 5 to (110,100), and a move at frame 9 to (120,100). Today the only readable state is (120,100), unless `Rewind(7)` is called, and that drops the frame 9 entry for good. With the change, `PositionAt(7)` returns the frame 5 entry at (110,100), `PositionAt(9)` returns (120,100), and `PositionAt(-3)` returns the seed at (100,100). The list still holds three entries afterwards.

A second example: this fish is swallowed at frame 9, so `MoveTo` and then `MarkInactive` both add entries at frame 9. `DrawGhost(9, ...)` then draws nothing, because the last frame-9 entry is dead. `DrawGhost(8, ...)` draws the fish at its frame 5 position.

Nothing existing changes. `Position()`, `Draw`, `Rewind` and every caller behave as before. I only touch the class summary and the `Positions` comment so they mention that past states can be read back. A test should check four things. `PositionAt` leaves `Positions` unchanged, so `Position()` after the call equals `Position()` before it. For a frame between two entries it returns the earlier one. For tied frames it returns the later entry. For frames outside the history it clamps to the seed or to the latest entry. Comparing `PositionAt(f)` with `Position()` after `Rewind(f)` would also pin down that the two agree.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Every fish is represented by this structure.  Moves the fish along its
-    /// paths, keeps its history for rewinding and draws it to the screen.
+    /// paths, keeps its history for rewinding and draws it to the screen,
+    /// optionally as a faded ghost at an earlier frame.
     /// </summary>
     class FishEntity
     {
 
         /// <summary>
         /// Append-only history of this fish's states, one entry per change; the last entry is the
-        /// current state and rewinding trims it.
+        /// current state and rewinding trims it.  Earlier states can be read back by frame without
+        /// trimming anything.
         /// </summary>
         private List<PositionStackItem> Positions;
 
@@ -356,6 +358,43 @@
         }
 
         /// <summary>
+        /// Finds the index of the last history entry at or before the given frame, which is the
+        /// entry Rewind would leave last.  Frames before the seed entry give index 0.
+        /// </summary>
+        /// <param name="frameId"></param>
+        /// <returns></returns>
+        private int FindPositionIndex(double frameId)
+        {
+            int low = 0;
+            int high = Positions.Count - 1;
+            int found = 0;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Positions[middle].FrameId <= frameId)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the state this fish had at the given frame without changing its history.
+        /// </summary>
+        /// <param name="frameId"></param>
+        /// <returns></returns>
+        public PositionStackItem PositionAt(double frameId)
+        {
+            return Positions[FindPositionIndex(frameId)];
+        }
+
+        /// <summary>
         /// Enables time rewinding.
         /// </summary>
         /// <param name="frameId"></param>
@@ -414,6 +453,23 @@
         }
 
         /// <summary>
+        /// Draws a faded copy of this fish where it was at the given frame, for previewing a
+        /// rewind.  Nothing is drawn if the fish was not alive at that frame.
+        /// </summary>
+        /// <param name="frameId"></param>
+        /// <param name="screenScale"></param>
+        /// <param name="alpha">Opacity from 0 (invisible) to 1 (solid).</param>
+        public void DrawGhost(double frameId, float screenScale, float alpha)
+        {
+            PositionStackItem position = PositionAt(frameId);
+            if (position.IsAlive)
+            {
+                float drawScale = position.Scale * 0.390625f * screenScale;
+                sprite.Draw(position.Position * screenScale, drawScale, Color.White * MathHelper.Clamp(alpha, 0f, 1f));
+            }
+        }
+
+        /// <summary>
         /// Gets the current position.
         /// </summary>
         /// <returns></returns>
